Singleton OData requests can only ever be routed to the controller called Api, because that name is fixed. We want to choose the target controller when the convention is set up, with Api staying the default so existing setup code keeps working.

Several conventions with different controllers should also be usable side by side. One that finds no action must not leave its implicit-route marker behind for the next. A controller name that matches nothing should produce the "Controller not found" error and end the selection there. Today that error is never logged, so a mistyped name would be hard to spot.

The controller this convention serves is a private constant, "Api", and the filter over the action descriptors compares ControllerName with it. Nothing passed to the constructor can change that. If singletons are to be served by a second controller, the only choices are to copy the class or to put every method on Api. The path handlers are already passed in, but the controller name is a part of the routing decision that setup code cannot influence.

The natural place for the choice is the constructor, next to the handlers. I make it an optional last parameter whose default is the same "Api" constant, renamed to say that it is a default. The one call I know of passes a logger and the default path handlers. It compiles unchanged and still gets a convention for Api. A settable property would also work, but it would let the target change while requests are being routed, and the other state here is read-only. The name is checked along with the other arguments, because a blank one can never match a controller.

Once the name can vary, the check for a missing controller matters more, and it does not work at present. It compares availableActions with null, but Where always returns a sequence, possibly an empty one, so the branch with "Controller not found" is unreachable. I turn the filtered descriptors into an array and test its length. That also means the descriptor list is filtered once per request, not again when the method name is looked up.

Take a convention set up for "Reprots" where the real controller is Reports. With only the name made configurable and the null test kept, the empty sequence passes, a handler is still asked for a method, and the method ends in null without saying that the controller is absent. With the length test, the array has length 0, the log gets "Controller not found: Reprots", and null comes back before any handler is consulted. The same holds for the default if no Api controller exists: the result is still null, but the error now appears and handler selection no longer runs. I want that difference, since no method could be found in that case anyway.

The second need comes from using two conventions on one request. The comment on handler selection says that a handler chosen implicitly gets an ImplicitRoute marker in the route values, and that adding the marker throws if it is already there. Suppose one convention targets Reports and the next targets Api, and both accept the path implicitly. If Reports lacks the method, the first returns null with the marker still set, and the second then throws where it should have tried Api. A second convention with an exact template match would not throw, but its handler would see a marker that does not belong to it.

So I remove the marker just before the final null. Overwriting it in place of adding it would avoid the exception, but the stale marker would remain for an exact match. Clearing it on the failing path solves both cases, and Remove does nothing when the key is absent. When actions are found, the method returns earlier and the marker stays, so later code that reads it is unaffected. Whether handlers write other route values of their own still has to be checked; this deals only with the marker the convention itself sets.

The comparison of controller names stays an exact, case-sensitive one, so the default keeps matching what it matches now. MVC leaves the "Controller" suffix out of ControllerName, which is easy to get wrong, so the parameter's documentation says to pass the name without it. The comments that speak of the Api controller also need to follow the new behaviour.

Tests should pin down that omitting the name selects actions on Api, that a given name selects only from that controller, and that an unknown name returns null and logs the error. One more should run two conventions over the same route context, with the first matching implicitly but finding no method, and expect the second to return its action with the marker set.

@@ -1,9 +1,10 @@
 /*
- * Routes OData requests whose path begins at a singleton to methods of the Api controller. The
- * constructor indexes every handler's exact path templates in a case-insensitive map and keeps the
- * handlers in their given order for implicit matching. SelectAction finds a handler for the path
- * and asks it for a method name. It then returns the Api controller's action descriptors with that
- * method name, storing the first one's MethodInfo in route data.
+ * Routes OData requests whose path begins at a singleton to methods of one controller, which is
+ * Api unless the constructor is given another name. The constructor indexes every handler's exact
+ * path templates in a case-insensitive map and keeps the handlers in their given order for implicit
+ * matching. SelectAction finds a handler for the path and asks it for a method name. It then returns
+ * the controller's action descriptors with that method name, storing the first one's MethodInfo in
+ * route data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 {
     internal sealed class ApiRoutingConvention : IODataRoutingConvention
     {
-        private const string ControllerName = "Api";
+        private const string DefaultControllerName = "Api";
+
+        private readonly string controllerName;
 
         private readonly log4net.ILog logger;
 
@@ -33,12 +36,23 @@
         /// </summary>
         private readonly Dictionary<string, IODataPathHandler> handlersMap = new(StringComparer.OrdinalIgnoreCase);
 
-        public ApiRoutingConvention(log4net.ILog logger, IEnumerable<IODataPathHandler> handlers)
+        /// <param name="logger">Receives the outcome of each selection.</param>
+        /// <param name="handlers">Path handlers, in the order used for implicit matching.</param>
+        /// <param name="controllerName">
+        /// Name of the controller whose methods are selected, without the "Controller" suffix and
+        /// in the exact case MVC reports it.
+        /// </param>
+        public ApiRoutingConvention(
+            log4net.ILog logger,
+            IEnumerable<IODataPathHandler> handlers,
+            string controllerName = DefaultControllerName)
         {
             _ = EnsureThat.EnsureArg.IsNotNull(logger);
             _ = EnsureThat.EnsureArg.IsNotNull(handlers);
+            _ = EnsureThat.EnsureArg.IsNotNullOrWhiteSpace(controllerName);
 
             this.logger = logger;
+            this.controllerName = controllerName;
 
             foreach(var handler in handlers)
             {
@@ -61,10 +75,15 @@
                 return Enumerable.Empty<ControllerActionDescriptor>();
             }
 
-            var availableActions = routeContext.HttpContext.RequestServices.GetRequiredService<IActionDescriptorCollectionProvider>().ActionDescriptors.Items.OfType<ControllerActionDescriptor>().Where(c => c.ControllerName == ControllerName);
-            if (availableActions == null)
+            var availableActions = routeContext.HttpContext.RequestServices
+                .GetRequiredService<IActionDescriptorCollectionProvider>()
+                .ActionDescriptors.Items
+                .OfType<ControllerActionDescriptor>()
+                .Where(c => c.ControllerName == controllerName)
+                .ToArray();
+            if (availableActions.Length == 0)
             {
-                logger.Error($"Controller not found: {ControllerName}");
+                logger.Error($"Controller not found: {controllerName}");
                 return null;
             }
 
@@ -101,6 +120,9 @@
                 }
             }
 
+            // Another convention may be asked next with the same route data, so it must not see
+            // the marker of a handler that led to no action here.
+            routeContext.RouteData.Values.Remove(RouteConstants.ImplicitRoute);
             return null;
         }
 
@@ -108,7 +130,8 @@
         /// An exact template match wins. Otherwise handlers are tried in constructor order, and the
         /// first that accepts the path implicitly is used; it also gets the ImplicitRoute marker in
         /// route values, so its SelectAction accepts a template it does not list.
-        /// RouteValueDictionary.Add throws if that marker is already present.
+        /// RouteValueDictionary.Add throws if that marker is already present, so SelectAction
+        /// removes it again when it ends without an action.
         /// </summary>
         private IODataPathHandler? SelectHanlder(RouteContext routeContext, ODataPath path)
         {
